While the collision task runs, the only thing a user can do with the highlight is zoom to it. It covers the parts that collide, and the only way to see them is to end the task. The task also assumes that the current view never changes: after a switch, zooming moves the new view to a spot where nothing is highlighted, and ending the task leaves the highlight behind in the first view. Users should be able to hide and show the highlight while the task runs, zooming should bring a shown highlight to the view in use, and ending the task should always clean up.

The task puts one renderable, `_hlRend`, into the environment objects of whatever `_wsp.CurrentView` returns when `Execute` runs, and then fits the view to it. `Break` takes it out again, redraws and disposes it. Between those two moments the user has a single action, `_actZoom`, which calls `ZoomTo`. Nothing lets the user put the highlight aside for a moment, although it is drawn exactly where the interesting geometry is.

That matters because the highlight marks the intersection, and somebody looking at a collision wants to see the mark first and then the parts beneath it. Today the second step means ending the command, and with it goes the zoom action. A way to hide and show the highlight within the running task closes that gap.

Before adding this I have to settle which view holds the highlight, because the present code never records it. `Execute` adds to `_wsp.CurrentView`, `Break` removes from `_wsp.CurrentView`, and `ZoomTo` fits `_wsp.CurrentView`. These are three separate reads of a property, and they agree only while the user stays in one view. A toggle would add more reads and more chances to disagree, so the two needs belong together.

Take a concrete case. The task starts in view A, the user switches to view B and then ends the task. Under the present lines `Remove(_hlRend)` runs on B's environment objects, which never held the highlight, B is rendered, and `_hlRend` is disposed. A still has the disposed renderable in its collection, so the next redraw of A works with an object that is no longer valid. Under the new lines the removal and the redraw both go to A, and only then is the highlight disposed.

The second case is zooming after the same switch. At present `ZoomTo` fits B to the highlight's extent, but the highlight is in A, so B moves to a place with no mark on it. With the new lines `ZoomTo` sees that the highlight is shown, `AttachHighlight` finds that B is not the holder, takes the highlight out of A, adds it to B, and then the fit runs. The user sees the mark in the view they asked to zoom.

To remember the holder I keep two fields. `_hlView` is a plain `object` used only for a reference comparison, and `_detachHighlight` is a delegate created at the moment of adding, which captures the view in a local. I prefer this to a field typed as the view class, since these lines only ever reach the view through the property and never name its type. The delegate also keeps the removal right beside the addition it reverses. It has to be written `System.Action`, because the plain name `Action` here means the command action type that `_actZoom` uses.

A simpler route would be to search every view when the task ends and remove the highlight wherever it turns up. That needs a way to list the views, which nothing here uses, and it would not help with zooming. Another would be to put the highlight into all views at once, but that changes what users see today and makes hiding more complicated. One holder at a time matches the present behaviour most closely.

The toggle needs a clear rule for a highlight that sits in another view. If it simply flipped between shown and hidden, a user in B would press it, the highlight would vanish from A, and nothing would change on screen. So `ToggleHighlight` asks whether the current view holds the highlight. If it does, the highlight is hidden; in every other case it is shown in the current view, whether it was hidden or in A. One press always has a visible effect in the view being looked at.

Zooming while the highlight is hidden is a deliberate exception. `ZoomTo` brings the highlight along only if some view holds it, so a hidden one stays hidden while the fit still uses `_hlRend` for its extent. Somebody who hid the mark to look at the parts can then return to the spot without the mark coming back. Fitting to a renderable that is in no view probably works, because the list is passed to `Fit` explicitly, but that is worth checking by hand.

Redrawing needs some care so that the plain start and end of the task stay as they are. Detaching removes and then renders, which is the order `Break` has now. Attaching adds and then updates the scene under the same `GraphicsControl_New` condition as today, but it does not render, since `Execute` and `ZoomTo` both continue with a fit. Only the toggle has no fit after it, so it calls `Render` itself after showing. In a run where the user never switches view or hides anything, the sequence of calls is unchanged.

If the task ends while the highlight is hidden, `_detachHighlight` is null and `DetachHighlight` does nothing to any view. That is right, because hiding has already redrawn the view without the mark. The renderable still exists in that state, so `Break` goes on to dispose it and then calls the base as before. Hiding therefore never disposes: the same object is reused when the highlight is shown again.

Moving the renderable between views relies on it not being tied to one of them. It is constructed with `_graphicsControl`, a single field that also receives the scene update, so the views of one designer probably share that control. I would still confirm this with two open views, and also check what happens if the holding view is closed before the task ends, since the removal would then go to a view that is no longer in use.

The new action is registered with `_actionListProvider` and gets its own button in the command group, just like the zoom action, so the one visible addition for users is a second entry called "Show/hide collision". I use plain text for it because a text starting with `@`, like `@ZoomTo`, is probably a translation key and no such key is known to exist for this. For the button I pass the same `zoom2` argument, probably an image key, since it is known to be accepted; a separate icon can follow. The designer code that starts this command only constructs it with the intersection and a colour, and that stays valid.

A test should use two views and pin down where the highlight is after each step. After starting in A it is in A only. After switching to B and zooming it is in B only, and after ending it is in neither and has been disposed. Toggling in A should empty A, and toggling again should fill it once, not twice. Zooming while hidden should add it nowhere, and switching to B and ending without any zoom should leave A clean, which is the case that fails today.

@@ -1,9 +1,12 @@
 /*
  * Shows a collision as a temporary highlight in the designer's current view and lets the user zoom
- * to it. Execute stops other running and suspended commands, clears the selection, adds an
- * R3DCollisionHighlight built from the intersection point lists to the view's environment objects
- * and fits the view to it. Break, which Undo and Suspend also call, removes and disposes the
- * highlight, so the task changes nothing in the model and Redo and Awake do nothing.
+ * to it, hide it to look at the parts underneath, and show it again. Execute stops other running
+ * and suspended commands, clears the selection, adds an R3DCollisionHighlight built from the
+ * intersection point lists to the view's environment objects and fits the view to it. At most one
+ * view holds the highlight at a time; the task remembers which one, so that it can move the
+ * highlight to another view or remove it after the user has switched views. Break, which Undo and
+ * Suspend also call, removes and disposes the highlight, so the task changes nothing in the model
+ * and Redo and Awake do nothing.
  */
 using Action = QUADATO.Harness.Common.Actions.Action;
 
@@ -35,6 +38,12 @@
     private readonly FlexDesigner _wsp;
     private readonly FlexColor _color;
     private Action _actZoom;
+    private Action _actToggleHighlight;
+
+    // The view that holds the highlight, and the call that takes it out of that view again. Both
+    // are null while no view holds it.
+    private object _hlView;
+    private System.Action _detachHighlight;
 
     public CmdCollisionTask(FlexDesigner wsp, Point3ListList intersection, FlexColor color)
         : base(wsp, null)
@@ -83,22 +92,16 @@
       _wsp.SelectSet.Clear();
 
       _hlRend = new R3DCollisionHighlight(_intersection, _color, _graphicsControl);
-      _wsp.CurrentView.EnvironmentObjects.Add(_hlRend);
-
-      // The scene is updated explicitly only when the control is a GraphicsControl_New; other
-      // controls get no update call here.
-      if (Utils.ObjectIs<GraphicsControl_New>(_graphicsControl))
-        ((GraphicsControl_New)_graphicsControl).UpdateScene();
+      AttachHighlight();
 
       ZoomTo();
     }
 
     public override void Break()
     {
-      // The highlight is removed before rendering so the redraw no longer shows it, and is
-      // disposed only after that.
-      _wsp.CurrentView.EnvironmentObjects.Remove(_hlRend);
-      _wsp.CurrentView.Render();
+      // The highlight is taken out of the view that holds it, which need not be the current one,
+      // and is disposed only after that view is redrawn.
+      DetachHighlight();
 
       _hlRend.Dispose();
 
@@ -113,8 +116,8 @@
 
     protected override void SetUpActions()
     {
-      // The zoom action is registered with the action list provider and also exposed as a button
-      // in the command group; both paths call ZoomTo.
+      // Both actions are registered with the action list provider and also exposed as buttons in
+      // the command group.
       _actZoom = new Action
       {
         Name = "ZoomTo",
@@ -124,17 +127,86 @@
       _actZoom.Execute += _actZoom_Execute;
       _actionListProvider.AddAction(_actZoom);
 
+      _actToggleHighlight = new Action
+      {
+        Name = "ToggleCollisionHighlight",
+        Text = "Show/hide collision",
+        ToolTipText = string.Empty
+      };
+      _actToggleHighlight.Execute += _actToggleHighlight_Execute;
+      _actionListProvider.AddAction(_actToggleHighlight);
+
       base.SetUpActions();
     }
 
     protected override IEnumerable<ActionControlBase> GetAditionalExposedActions() =>
-        base.GetAditionalExposedActions().Append(new ActionControlButton(_actZoom, ACTION_GROUP_COMMAND, "zoom2"));
+        base.GetAditionalExposedActions()
+            .Append(new ActionControlButton(_actZoom, ACTION_GROUP_COMMAND, "zoom2"))
+            .Append(new ActionControlButton(_actToggleHighlight, ACTION_GROUP_COMMAND, "zoom2"));
 
     private void _actZoom_Execute(object sender, EventArgs e) => ZoomTo();
 
-    /// <summary>
-    /// Fits the view to the highlight alone, not to the rest of the scene.
-    /// </summary>
-    private void ZoomTo() => _wsp.CurrentView.Fit(new List<IRenderable> { _hlRend });
+    private void _actToggleHighlight_Execute(object sender, EventArgs e) => ToggleHighlight();
+
+    /// <summary>
+    /// Fits the current view to the highlight alone, not to the rest of the scene. A highlight
+    /// shown in another view is brought along; a hidden one stays hidden.
+    /// </summary>
+    private void ZoomTo()
+    {
+      if (_detachHighlight != null)
+        AttachHighlight();
+
+      _wsp.CurrentView.Fit(new List<IRenderable> { _hlRend });
+    }
+
+    /// <summary>
+    /// Hides the highlight if the current view holds it, otherwise shows it in the current view.
+    /// </summary>
+    private void ToggleHighlight()
+    {
+      if (ReferenceEquals(_hlView, _wsp.CurrentView))
+      {
+        DetachHighlight();
+        return;
+      }
+
+      AttachHighlight();
+      _wsp.CurrentView.Render();
+    }
+
+    /// <summary>
+    /// Puts the highlight into the current view, taking it out of any other view first. The caller
+    /// redraws or fits the current view.
+    /// </summary>
+    private void AttachHighlight()
+    {
+      var view = _wsp.CurrentView;
+      if (ReferenceEquals(_hlView, view))
+        return;
+
+      DetachHighlight();
+
+      view.EnvironmentObjects.Add(_hlRend);
+      _hlView = view;
+      _detachHighlight = () =>
+      {
+        // Removed before rendering so the redraw no longer shows it.
+        view.EnvironmentObjects.Remove(_hlRend);
+        view.Render();
+      };
+
+      // The scene is updated explicitly only when the control is a GraphicsControl_New; other
+      // controls get no update call here.
+      if (Utils.ObjectIs<GraphicsControl_New>(_graphicsControl))
+        ((GraphicsControl_New)_graphicsControl).UpdateScene();
+    }
+
+    private void DetachHighlight()
+    {
+      _detachHighlight?.Invoke();
+      _detachHighlight = null;
+      _hlView = null;
+    }
   }
 }
